The player trusts its command line and its typed lines too much. Starting it with a missing, non-numeric or too-large width or height ends in an unhandled parse or index exception. A zero or negative size is accepted and builds a scene that cannot be laid out. Typed lines such as "113" or "Q, E" quietly become key presses, even though only an exact key name should count.

Bad arguments should give a short reason and the usage on the error stream, with a failing exit code. Non-positive sizes should be refused. Only exact key names should set a key.

Today `Main` hands `args[0]` and `args[1]` straight to `int.Parse` and passes the results to the constructor. There are three ways to start it wrongly. Starting it with one argument throws `IndexOutOfRangeException`. Starting it with "wide 540" throws `FormatException`, and "99999999999 540" throws `OverflowException`. Each of these reaches the user as an unhandled exception and a stack trace instead of a line that says what was expected. The comment above the call says that two integers are needed, but nothing enforces it.

A zero or negative size gets past the parse and reaches the constructor, which accepts it without a check. It writes the value into the static `Screen.width` and `Screen.height`, subscribes to `Application.quitting`, and builds the whole scene. That scene is then aligned against a screen with no area. What the alignment scripts make of that probably varies, and none of it is useful. Because `Screen` and the quitting event are static, a bad size also leaves its mark before anything visibly fails.

The third weakness is in `Frame`. Its comment promises that only a case-sensitive key name such as "Q" or "E" sets a key, and that any other text leaves `KeyCode.None`. `Enum.TryParse` is more lenient than that. It accepts a plain number and turns it into whatever `KeyCode` value has that number, even one with no name. It also accepts a comma-separated list and combines the values. So a typed "113" or "Q, E" sets `Input.keyDown` to something the comment says cannot happen.

For the arguments, I want `Main` to check the count and each value before it builds a `Player`. It should not catch the exceptions after the fact. If only one argument is given, it writes "Player: expected a width and a height, got 1 argument(s)" and the usage line to `Console.Error`. It then sets `Environment.ExitCode` to 2 and returns without reading any frame. Each size goes through a small static helper built on `int.TryParse`. That helper rejects non-numbers and overflow with a "not a whole number" reason and values of zero or less with a "not above zero" reason. Arguments after the second stay ignored, as they are today, so a script that passes extras keeps working.

I keep `Main` returning `void` and use `Environment.ExitCode` rather than changing its signature. That leaves any code that calls `Player.Main(args)` untouched. The usage text becomes a private constant near the scene field, and one small `Fail` helper writes the reason, the usage and the exit code in a single place.

The constructor gets its own guard. `Main` is not its only caller, and the test builds `new Player(960, 540)` directly. A non-positive width or height throws `ArgumentOutOfRangeException` that names the parameter and carries the value. The guard runs before `Screen` is touched or the quitting handler is added, so a refused size leaves no static state behind. I prefer a throw here over clamping the size to one pixel, because clamping would hide the mistake and still print a meaningless state. I also prefer it to letting the alignment code meet the zero, since that would push the failure into code that has no way to explain it. The class summary should say that the size must be above zero.

For `Frame`, I keep `Enum.TryParse` for the conversion but only call it when the line is a defined `KeyCode` name. `Enum.IsDefined` with a string compares names exactly and case-sensitively. That matches what the comment already promises. "113" and "Q, E" are not names, so both now leave `KeyCode.None`. `Enum.IsDefined` throws on a null value, whereas `Enum.TryParse` simply returns false for null today. I test `line != null` first so that `Frame(null)` still behaves as it does now. `Enum.TryParse` ignores surrounding spaces, so a caller passing " Q" straight to `Frame` gets Q today. To keep that, I check `line.Trim()` against the defined names. `Main` already trims each line, so its path is unaffected. The comment gets rewritten to name the number and list cases, because its old wording claimed something the code did not deliver.

Here are two examples. With the arguments "0 540", the current code builds a scene on a zero-width screen and prints its state. The new code prints "Player: the width 0 is not above zero" and the usage to the error stream, prints nothing to standard output, and exits with code 2. With the arguments "960" alone, the current code dies with an index exception. The new code reports that one argument was given and exits with code 2.

For typed lines, "113" currently sets `Input.keyDown` to `(KeyCode)113` for that frame. Under the new code it is `KeyCode.None`. "Q" and "E" still set their keys, and "click", "enter" and "exit" still fire their events, because those comparisons look at `line` and do not change. The existing test drives "enter", "exit", "Q", "E" and "click" on a 960 by 540 player and should see exactly what it sees now. Its label font of 15 depends only on the size, which is still accepted.

Some edge cases need a deliberate answer. `int.TryParse` with its default style still allows surrounding white space and a leading sign. "+960" is accepted as 960, and "-1" parses and is then refused as not above zero. A height that is valid after an invalid width is never examined, because the `||` stops at the first failure, so only one reason is printed. I think that is enough for a two-argument tool. Definite assignment works out too: once that `if` falls through, both `out` values have been written.

Tests should pin down a few things. Constructing with a zero or negative width or height must throw `ArgumentOutOfRangeException` with the right parameter name. `Frame("113")` and `Frame("Q, E")` must leave `Input.keyDown` at `KeyCode.None`. `Frame(" Q")` and `Frame(null)` must keep their current outcomes. `Main` with zero, one, non-numeric or overflowing arguments should set the exit code to 2 and write nothing to standard output. With valid sizes and an extra argument, `Main` should run as before.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Builds one fixed scene with the src scripts attached, sends Awake and then Start once, and then
-/// sends Update once per Frame call.
+/// sends Update once per Frame call. The screen must have a width and a height above zero.
 /// </summary>
 public class Player
 {
@@ -16,9 +16,17 @@
 	/// These objects receive every lifecycle message, in this order; the label is not among them.
 	/// </summary>
 	GameObject[] scene;
+	/// <summary>
+	/// Printed to the error stream, after the reason, when the command line cannot be used.
+	/// </summary>
+	const string Usage = "usage: Player <width> <height>   (whole numbers above zero)";
 
 	public Player(int width, int height)
 	{
+		// A screen without area cannot be laid out; it is refused before Screen or the quitting
+		// event is touched, so a refused size leaves no static state behind.
+		if (width <= 0) throw new ArgumentOutOfRangeException("width", width, "The screen width must be above zero.");
+		if (height <= 0) throw new ArgumentOutOfRangeException("height", height, "The screen height must be above zero.");
 		Screen.width = width;
 		Screen.height = height;
 		// Application.Quit raises this event, so a script that quits ends the Main loop.
@@ -65,9 +73,11 @@
 	public void Frame(string line)
 	{
 		KeyCode key;
-		// The parse is case-sensitive, so "Q" or "E" sets that key for this frame only, while "q",
-		// "enter" and any other text leave KeyCode.None.
-		Input.keyDown = Enum.TryParse(line, out key) ? key : KeyCode.None;
+		// Only a line that is exactly a KeyCode name, compared case-sensitively and ignoring
+		// surrounding spaces, sets that key, and for this frame only: "Q" or "E" do, while "q",
+		// "enter", a number such as "113" or a list such as "Q, E" leave KeyCode.None, although
+		// Enum.TryParse alone would accept the last two.
+		Input.keyDown = line != null && Enum.IsDefined(typeof(KeyCode), line.Trim()) && Enum.TryParse(line, out key) ? key : KeyCode.None;
 		// These events go out before Update, in the same frame.
 		if (line == "enter") house.SendMessage("OnTriggerEnter");
 		if (line == "exit") house.SendMessage("OnTriggerExit");
@@ -93,8 +103,18 @@
 
 	public static void Main(string[] args)
 	{
-		// Needs two integer arguments, width first and then height.
-		Player player = new Player(int.Parse(args[0]), int.Parse(args[1]));
+		int width, height;
+		// Needs two integer arguments above zero, width first and then height; anything after
+		// them is ignored. On a missing or bad argument the reason and the usage go to the error
+		// stream, no frame is read and the exit code is 2.
+		if (args.Length < 2)
+		{
+			Fail("expected a width and a height, got " + args.Length + " argument(s)");
+			return;
+		}
+		if (!TryParseSize(args[0], "width", out width) || !TryParseSize(args[1], "height", out height))
+			return;
+		Player player = new Player(width, height);
 		Console.WriteLine(player.State());
 		string line;
 		// quit is checked before each read, so after a click that frame's state is printed and
@@ -106,4 +126,30 @@
 		}
 		if (player.quit) Console.WriteLine("quit");
 	}
+
+	/// <summary>
+	/// Reads one screen size argument; reports why and returns false if it is not a whole number
+	/// that fits in an int, or if it is not above zero.
+	/// </summary>
+	static bool TryParseSize(string text, string name, out int value)
+	{
+		if (!int.TryParse(text, out value))
+		{
+			Fail(string.Format("the {0} \"{1}\" is not a whole number", name, text));
+			return false;
+		}
+		if (value <= 0)
+		{
+			Fail(string.Format("the {0} {1} is not above zero", name, value));
+			return false;
+		}
+		return true;
+	}
+
+	static void Fail(string reason)
+	{
+		Console.Error.WriteLine("Player: " + reason);
+		Console.Error.WriteLine(Usage);
+		Environment.ExitCode = 2;
+	}
 }
